When the received account array is empty, the table always fills with six leaderboard rows reading "NO STATS TODAY". That suits the leaderboard. It is wrong for the friend list, which gets leaderboard-style cells with a stats message in place of friend rows. Neither the text nor the number of rows can be changed without editing code. Please make the empty-state text and row count settable per table in the inspector, and make the friend list show placeholder rows of its own type. Leaderboard tables left on the defaults must look exactly as they do now.

Today FillTableViewWithData clears the table, saves the raw string and parses it. A non-empty array becomes one cell per account, of type 0 or 1 depending on val. An empty array takes the else branch. That branch builds one JSON object with Name set to the literal "NO STATS TODAY", an empty Picture, zeroed Rounds and Scored, and three empty textField entries. It then calls _TableView.addCellOfType(0, json.print()) six times. The branch never looks at val, so a friend-list table (val 1) gets the same six leaderboard cells as the leaderboard does.

Two things are wrong with that. First, the text and the count are fixed in code. A scene that wants a different message, say for a weekly board, or fewer filler rows for a short panel, cannot get it. The component is added from code in the example scene and configured in the inspector elsewhere, so public fields are the natural knob. JSONString already works this way as the fallback input. Second, the friend-list empty state uses the wrong cell type. It probably looks out of place next to real friend rows, and its wording talks about stats.

I plan to add two public fields next to JSONString. EmptyMessage defaults to "NO STATS TODAY" and EmptyRowCount defaults to 6. Those defaults reproduce today's leaderboard output exactly, so the existing callers see nothing new when they pass 0. The test-online path passes 0 explicitly, and a component added with AddComponent gets the field initialisers.

The placeholder construction moves out of the else branch into a private helper, AddPlaceholderRows(val). The branch is already long, and splitting the two row shapes inline would add another nested if to a method that is hard to follow. The helper builds one object and picks the cell type: 1 when val is 1, otherwise 0. That "otherwise" matters. Today an empty array with any val, including values other than 0 and 1, produces type-0 rows. The non-empty path's comment about other values adding no rows stays true and untouched. Only val 1 changes on the empty path.

For the friend placeholder I mirror the fields the friend rows carry: Name, Message, UserId and Picture. Name holds EmptyMessage and the rest are empty strings. I put the message in Name rather than Message because the leaderboard placeholder does the same, and the existing comment says the leaderboard cell reads only Name from the placeholder. Whether the friend cell copes with an empty Picture and an empty UserId still has to be checked. It probably skips the download the way the leaderboard cell evidently does, but a click handler that uses UserId could be a trap on those rows.

The leaderboard placeholder keeps every field in the same order: Name, Picture, Rounds, textField2, textField4, Scored, textField3. So json.print() yields the same string as before when EmptyMessage is left at its default. I print once into a local and reuse it in the loop. The old code printed six times, but the result is the same string each time.

The loop runs while i < EmptyRowCount. A count of 0 or a negative value simply adds no rows and leaves the table empty after Clear(). That is a reasonable meaning for "no placeholder" and needs no extra guard. I note this in the field's comment. A null EmptyMessage cannot come from the inspector, since Unity serialises strings as empty, so I do not special-case it. An empty message is allowed and just gives blank rows.

Some things stay as they are. An empty or null pString still returns before anything happens, so no placeholder appears in that case, the same as today. OnReceivedData still substitutes JSONString first. Save() still stores the raw incoming string, which is "[]" for an empty list, so the stored format does not change. The header comment gains a sentence describing the empty-array behaviour. The inline comment in the else branch is rewritten, because "six identical placeholder rows of type 0" stops being true.

Here are two examples. With pString "[]", val 0 and default fields, the current code adds six type-0 cells with Name "NO STATS TODAY". The new code adds the same six cells with an identical JSON string. With pString "[]" and val 1, the current code again adds six type-0 "NO STATS TODAY" cells. The new code adds six type-1 cells whose Name is "NO STATS TODAY" and whose Message, UserId and Picture are empty. If a scene sets EmptyMessage to "No friends yet" and EmptyRowCount to 2, that same input gives two type-1 rows reading "No friends yet".

I considered a cheaper alternative: keep the single shape and only swap the cell type number for val 1. That would feed the friend cell leaderboard-only keys such as Rounds and textField2. It would also omit Message, which that cell presumably reads. Building the object per type is cleaner. I also chose not to fold the placeholder into the per-account loops by faking an account. Those loops read Score, Image and Rank through GetField and would need dummy values just to be remapped.

A test should pin down several things. With default fields and val 0, an empty array yields exactly six type-0 cells whose JSON matches the old string. With val 1, the cells are type 1. With val 2, they stay type 0. EmptyRowCount of 0 leaves the table with no cells. A custom EmptyMessage shows up in Name for both shapes. A non-empty array remains unaffected by either field.

@@ -2,7 +2,9 @@
  * Turns a JSON array of accounts into table rows. OnReceivedData substitutes the inspector
  * JSONString for empty input, and FillTableViewWithData then clears the table, saves the raw
  * string and adds one cell per entry. val picks the row type: 0 for leaderboard cells, 1 for
- * friend-list cells. Init runs in Awake, so stored data appears before Start.
+ * friend-list cells. An empty array adds EmptyRowCount placeholder rows showing EmptyMessage,
+ * of type 1 when val is 1 and of type 0 otherwise. Init runs in Awake, so stored data appears
+ * before Start.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class FBTableViewDelegate : CTableViewDelegate 
 {
 	public string JSONString = string.Empty;
+	// Text shown in the placeholder rows when the received array is empty.
+	public string EmptyMessage = "NO STATS TODAY";
+	// Number of placeholder rows added for an empty array; zero or less adds none.
+	public int EmptyRowCount = 6;
 	void Awake() 
 	{
 		Init();
@@ -81,26 +87,40 @@
 					}
 				}
 			}else{
-				// An empty array produces six identical placeholder rows of type 0. The
-				// leaderboard cell reads only Name from these fields, so each row shows NO STATS
-				// TODAY with no picture.
-				JSONObject json = new JSONObject();
-				json.type = JSONObject.Type.OBJECT;
-				json.AddField("Name","NO STATS TODAY");
-				json.AddField("Picture",string.Empty);
-				json.AddField("Rounds",0);
-				json.AddField("textField2",string.Empty);
-				json.AddField("textField4",string.Empty);
-				json.AddField("Scored",0);
-				json.AddField("textField3",string.Empty);				
-				_TableView.addCellOfType( 0,json.print());
-				_TableView.addCellOfType( 0,json.print());
-				_TableView.addCellOfType( 0,json.print());
-				_TableView.addCellOfType( 0,json.print());
-				_TableView.addCellOfType( 0,json.print());
-				_TableView.addCellOfType( 0,json.print());
+				// An empty array produces EmptyRowCount identical placeholder rows, shaped for
+				// the row type val picks.
+				AddPlaceholderRows(val);
 			}
 		}
+	}
+
+	// Adds EmptyRowCount copies of one placeholder row showing EmptyMessage in Name. val 1
+	// builds a friend-list row of type 1 with empty Message, UserId and Picture; any other val
+	// builds the type 0 leaderboard placeholder. The leaderboard cell reads only Name from
+	// its fields, so each of those rows shows EmptyMessage with no picture.
+	void AddPlaceholderRows(int val)
+	{
+		JSONObject json = new JSONObject();
+		json.type = JSONObject.Type.OBJECT;
+		int cellType = 0;
+		if(val==1){
+			cellType = 1;
+			json.AddField("Name",EmptyMessage);
+			json.AddField("Message",string.Empty);
+			json.AddField("UserId",string.Empty);
+			json.AddField("Picture",string.Empty);
+		}else{
+			json.AddField("Name",EmptyMessage);
+			json.AddField("Picture",string.Empty);
+			json.AddField("Rounds",0);
+			json.AddField("textField2",string.Empty);
+			json.AddField("textField4",string.Empty);
+			json.AddField("Scored",0);
+			json.AddField("textField3",string.Empty);
+		}
+		string cell = json.print();
+		for(int i=0;i<EmptyRowCount;i++)
+			_TableView.addCellOfType( cellType,cell);
 	}
 	void Update()
 	{
